The update client can report a failed update check even when the service call succeeded. Each wrapper closes its proxy inside the same try block as the service call. If only the close fails, for example because it times out, the result that was already received is thrown away. GetUpdateVersion then answers "WebServiceClosed", and the other calls throw.

ReadByteFromFile also decompresses the payload while the channel is still open, so a corrupt file aborts a healthy connection.

A call whose result has arrived should return that result. Only a failure of the call itself should count as a service failure.

Every public method follows the same shape. It builds a FactoryClient from the "BasicHttpBinding_IFactory" configuration, calls one service operation, stores the result and calls Proxy.Close(), all inside one try. The catch aborts the proxy if it exists, and then either rethrows with throw ex or, in GetUpdateVersion, returns "WebServiceClosed". The header comment promises that the proxy is closed after a successful call and aborted after a failed one. The code does not separate those two cases cleanly.

The cause is that Close is part of the protected region. Close on a WCF client is not free: it flushes and shuts down the channel, and it can raise a CommunicationException or a TimeoutException of its own. When that happens, the operation has already returned and its value sits in dtReturn or strReturn. The catch still treats the whole attempt as failed. GetUpdateVersion is the clearest case. Suppose the service answers "1.0.3" and the close then times out. Today the method returns "WebServiceClosed", and the client start-up code stores that as the server version. The client then concludes that the service is unavailable, although it just answered. Under the new lines, the same sequence returns "1.0.3" and the proxy is aborted quietly. For GetUpdateFileList, GetUpdateExCopy and GetUpdateExMd5, the same close failure currently surfaces as a thrown exception, and the data that did arrive is lost. After the change, those methods hand the data back.

I move the close out of the try and put it after the catch, just before each return. It goes into one small private helper, CloseProxy. The helper tries Close and aborts on CommunicationException or TimeoutException. Those are the two failures a closing channel is expected to produce; FaultException derives from CommunicationException, so it is covered too. This needs a using for System.ServiceModel. The project already depends on that assembly, because FactoryClient is a generated WCF client.

A bare catch in the helper would avoid the import, but it would also swallow genuine programming errors during close. I do not want that in a helper that runs on every call. I also considered wrapping the close inside the existing catch logic, but that keeps the original confusion between call failure and close failure. Placing the helper after the catch means it is only reached when the call itself returned normally. In that case the constructor has also succeeded, so Proxy is never null inside the helper and it needs no null check.

ReadByteFromFile has a related problem in the opposite direction. Its comment says decompression runs before Close on purpose, so that a corrupt payload aborts the proxy and is rethrown like a network failure. That treats a data problem as a channel problem. The channel delivered the bytes correctly, yet it gets aborted instead of closed. I declare bCompress before the try and keep only the service call inside it. The method then closes the proxy through the helper and decompresses afterwards. If clsByte.Decompress throws, the exception still reaches the caller, so clsUpdClientHttp still sees a failure for a bad file. The only difference is that the connection has already been shut down properly. That comment becomes false, so I replace it, and I extend the file header to describe the close behaviour and the new order in ReadByteFromFile.

Failure paths of the calls themselves stay exactly as they are. When the constructor fails because the endpoint configuration is missing, Proxy is null and the catch rethrows, so CloseProxy is never reached. GetUpdateFileList therefore still throws InvalidOperationException in that situation. GetUpdateVersion still returns "WebServiceClosed", which is what the existing tests assert. When the operation throws after the proxy exists, the proxy is still aborted and the exception is still rethrown with throw ex. I leave throw ex alone, because changing how exceptions are rethrown is not part of this task.

One edge case is a close failure that is neither a CommunicationException nor a TimeoutException, for instance an ObjectDisposedException. That would propagate out of the helper and the proxy would not be aborted. This is acceptable, because such a failure points to a bug rather than a network hiccup. It is also no worse than today, where the same exception would be caught, the proxy aborted and the exception rethrown everywhere except in GetUpdateVersion, which returns "WebServiceClosed". The callers would see an exception in that case, including callers of GetUpdateVersion.

Nothing outside this file has to change. The method signatures, return values on success and the "WebServiceClosed" sentinel remain the same. The program start-up code keeps calling the four metadata methods in the same order, and the HTTP updater keeps receiving plain decompressed bytes.

For tests, the existing ones keep pinning the constructor-failure behaviour. A useful addition would use a service stub whose channel fails on close but answers the operation. It should check that GetUpdateVersion returns the stub's version rather than "WebServiceClosed", and that GetUpdateFileList returns the table instead of throwing. A second case would feed ReadByteFromFile an invalid compressed payload. It should confirm that the call still throws and that the proxy ends in the closed state rather than the faulted one.

@@ -2,11 +2,14 @@
  * Wraps each call to the update service's FactoryClient proxy in its own proxy, built from the
  * "BasicHttpBinding_IFactory" endpoint configuration. Each proxy is closed after a successful call
  * and aborted after a failed one. Every method except GetUpdateVersion rethrows the failure.
- * GetUpdateVersion returns the value "WebServiceClosed" instead. ReadByteFromFile decompresses the
- * service's payload before returning it, so callers get the file's plain bytes.
+ * GetUpdateVersion returns the value "WebServiceClosed" instead. A failure while closing the proxy
+ * after the call has returned only aborts the proxy; the result is still returned. ReadByteFromFile
+ * closes the proxy first and then decompresses the service's payload, so callers get the file's
+ * plain bytes, and a corrupt payload is rethrown without aborting a healthy channel.
  */
 using System;
 using System.Data;
+using System.ServiceModel;
 using Jalnero.Lib.Utility.DataTypeHelper;
 
 namespace Jalnero.Lib.SvrUpdClient
@@ -21,15 +24,15 @@
             {
                 Proxy = new SvcRef.FactoryClient("BasicHttpBinding_IFactory");
                 dtReturn = Proxy.GetUpdateFileList();
-                // Close is reached only after the call returns. If the call throws, the catch
-                // aborts the proxy instead, because a faulted channel cannot be closed normally.
-                Proxy.Close();
             }
             catch (Exception ex)
             {
+                // Only a failed call lands here; the proxy is aborted because a faulted channel
+                // cannot be closed normally.
                 if (Proxy != null) Proxy.Abort();
                 throw ex;
             }
+            CloseProxy(Proxy);
             return dtReturn;
         }
 
@@ -42,10 +45,10 @@
             {
                 Proxy = new SvrUpdClient.SvcRef.FactoryClient("BasicHttpBinding_IFactory");
                 strReturn = Proxy.GetUpdateVersion();
-                Proxy.Close();
             }
             catch { if (Proxy != null) Proxy.Abort(); return "WebServiceClosed"; }
 
+            CloseProxy(Proxy);
             return strReturn;
         }
 
@@ -57,13 +60,13 @@
             {
                 Proxy = new SvrUpdClient.SvcRef.FactoryClient("BasicHttpBinding_IFactory");
                 strReturn = Proxy.GetUpdateExCopy();
-                Proxy.Close();
             }
             catch (Exception ex)
             {
                 if (Proxy != null) Proxy.Abort();
                 throw ex;
             }
+            CloseProxy(Proxy);
             return strReturn;
         }
 
@@ -76,35 +79,54 @@
            {
                Proxy = new SvrUpdClient.SvcRef.FactoryClient("BasicHttpBinding_IFactory");
                strReturn = Proxy.GetUpdateExMd5();
-               Proxy.Close();
            }
            catch (Exception ex)
            {
                if (Proxy != null) Proxy.Abort();
                throw ex;
            }
+           CloseProxy(Proxy);
            return strReturn;
         }
 
         static public byte[] ReadByteFromFile(string strFilePath)
         {
             byte[] strReturn = null;
+            byte[] bCompress = null;
             SvrUpdClient.SvcRef.FactoryClient Proxy = null;
             try
             {
                 Proxy = new SvrUpdClient.SvcRef.FactoryClient("BasicHttpBinding_IFactory");
-                byte[] bCompress = Proxy.ReadByteFromFile(strFilePath);
-                // Decompression runs before Close, so a corrupt payload aborts the proxy and is
-                // rethrown just like a network failure.
-                strReturn = clsByte.Decompress(bCompress);
-                Proxy.Close();
+                bCompress = Proxy.ReadByteFromFile(strFilePath);
             }
             catch (Exception ex)
             {
                 if (Proxy != null) Proxy.Abort();
                 throw ex;
             }
+            CloseProxy(Proxy);
+            // Decompression runs after the channel is closed: a corrupt payload still reaches the
+            // caller, but it no longer aborts a channel that delivered its data correctly.
+            strReturn = clsByte.Decompress(bCompress);
             return strReturn;
+        }
+
+        // A failed Close must not turn a call that already returned its result into a failure:
+        // the channel is aborted to release it and the caller still gets the result.
+        static private void CloseProxy(SvrUpdClient.SvcRef.FactoryClient Proxy)
+        {
+            try
+            {
+                Proxy.Close();
+            }
+            catch (CommunicationException)
+            {
+                Proxy.Abort();
+            }
+            catch (TimeoutException)
+            {
+                Proxy.Abort();
+            }
         }
     }
 }
